Steering the Skidbladnir by hand depends on things the player cannot see. The longer the game has been running, the faster the guide snaps to its heading, and the cap slider turns more the more often updates run, even while paused. Make turning keep one steady pace in game time, stop during a pause, and never let the requested heading run so far ahead that the ship turns back the other way. When the player regains control, or the guide is replaced, steering should start from the guide's actual heading. A pause must not spoil the heading remembered for later.

The trouble starts with the maximum step given to Quaternion.RotateTowards. It is Time.time multiplied by Time.timeScale and capRotationChange_threshold, and Time.time is the total game time since launch, not the time since the previous call. The allowed step therefore grows for as long as the game runs. Whatever the threshold is, the step one hour in is 360 times the step at ten seconds. Early on the guide may lag behind the heading, and later it simply jumps to it, so the limit stops limiting anything.

The slider has a related fault. Each call adds GetAdditiveCapSlider() divided by divider to the yaw of capRotationTarget, with no reference to time at all. Suppose the slider gives 3 and divider is 10. Every call then adds 0.3 degrees, which is 18 degrees per second at 60 calls per second and 36 at 120. With timeScale at zero the target still creeps forward while the step is zero, so a slider held during a pause makes the ship lurch when play resumes.

The third weakness shows when control changes hands. While free rotation is unavailable, the else branch calls ForceSkidRotation on the guide and leaves capRotationTarget alone. If the last requested yaw is 0 and the guide has meanwhile been turned to face 120, the first free call starts rotating it back toward 0, although nobody touches the slider. With a step that is effectively unlimited this is a snap; with a properly bounded one it would be a slow, unexplained turn. Fixing the pace without fixing this would make the flaw more visible.

I want all of this measured against game time. The obvious candidate is Time.deltaTime, but that is only right if the method runs exactly once per frame, and a name like UpdateTimersFast does not promise that. Keeping the Time.time of the previous steering call and subtracting it works for any call rate. Two calls in the same frame share one interval, since the second sees zero elapsed. Time.time already follows timeScale, so the extra multiplication goes away, and a pause yields zero without a special case.

For the slider I keep the quotient by divider as the meaning of its value and scale it by a reference rate of 60 calls per second times the elapsed time. At 60 calls per second and normal speed, 3 over 10 still gives about 0.3 degrees per call. At 120 calls each one gives 0.15, and both cases add up to 18 degrees per second. I assume 60 is close to the real rate; if updates usually run at another pace, that one constant is what needs tuning.

For the guide's own rotation I prefer a plain speed of 90 degrees per second to reusing capRotationChange_threshold. That value was chosen to be multiplied by total running time, so it has no sensible meaning as a speed, and reading it as degrees per second could make the ship nearly immobile or leave it snapping. At 60 calls per second the new step is 1.5 degrees, ten seconds in or an hour in. The threshold loses its role here; whether anything else reads it still has to be checked, so its declaration stays untouched.

A real speed limit creates a case that the growing step mostly hid. If the slider asks for more than 90 degrees per second, the target pulls away from the guide. RotateTowards takes the shortest path, so once the target is 190 degrees ahead the guide turns 170 degrees the other way. I therefore keep the lead within 45 degrees on either side. At 90 degrees per second that also means the ship settles within half a second of the slider being released, which suits a heavy vessel without feeling unresponsive.

The lead has to be computed across the wrap at 360. Mathf.DeltaAngle does this: with the guide at 350 and the target at 370 the lead is 20, and adding 0.3 gives a target of 370.3. With a lead of 44.9 the same turn would reach 45.2 and is held at 45. I add the turn to the lead before clamping, so even a large turn in one call cannot slip past the half circle. One consequence is that the target's yaw stays near the guide's heading instead of accumulating full revolutions, which the printCAP output will reflect.

The clamp applies only while the slider is off zero. If other code assigns capRotationTarget during free steering, a heading more than 45 degrees away is then still reached at the steady speed rather than being shortened. At rest the method leaves the target alone and keeps rotating toward it, as it does now.

Taking over from the actual heading needs a flag that says whether the player is currently steering. The else branch clears it, and the next free call copies the guide's yaw into the target and restarts the clock. In the example above the target becomes 120 and the ship holds. The x and z parts of the target stay as they are, because only yaw belongs to the slider. ForceLguide clears the flag too when it receives a different guide, since the old target describes the old guide's heading; passing the same guide again leaves the steering undisturbed.

This does rest on an assumption: transition code may set capRotationTarget itself just before handing control back, and such a value would now give way to the guide's real yaw. That is probably harmless, because the guide should already face the right way by then, but it is worth checking. Gaps in the calls are a separate matter. The early exits skip steering without clearing the flag, so I cap the elapsed time at a quarter of a second, which bounds a single step at 22.5 degrees after a hitch.

The stored fallback point has its own timeScale problem. It lies two units ahead multiplied by timeScale, so with the game paused it collapses onto the guide's position. If free rotation then ends, ForceSkidRotation gets a target with no direction from the guide. For a point that only marks a heading the scaling buys nothing, so a fixed two units is enough. At normal speed the stored point is the same as today.

Tests should pin the same total turn for one second of slider input at 30, 60 and 120 calls per second, an equal step early and late in a session, and no movement of target or guide at timeScale zero. They should also cover a held slider that never reverses the turn, a lead that crosses 360, and an unchanged heading after forced rotation or a guide swap. No public signature changes: code elsewhere that asks the instance whether it is available or reads T_countdown, as the command handling and save conditions do, is unaffected.

@@ -15,6 +15,20 @@
 {
   public partial class Skidbladnir : SeaVehicle
   {
+    // Calls per second at which one call adds exactly the slider value divided by divider.
+    private const float capSliderReferenceRate = 60f;
+    // Speed at which the guide turns toward the requested heading, in degrees per second.
+    private const float capTurnSpeed = 90f;
+    // Largest angle by which the slider may push the requested heading ahead of the guide. It must
+    // stay under 180 degrees, or the shortest way to the target would be the opposite turn.
+    private const float capMaxLead = 45f;
+    // Longest game time, in seconds, that a single steering call may account for.
+    private const float capSteeringMaxElapsed = 0.25f;
+    // True while the player steers; false makes the next steering call start from the guide's heading.
+    private bool capSteeringActive;
+    // Game time of the previous steering call.
+    private float capSteeringLastTime;
+
     public void UpdateTimersFast()
     {
       // Nothing below runs until the vehicle's status is created.
@@ -56,27 +70,24 @@
           this.latestPosWhileMovingInSea = this.linkedLGuide.transform.position;
           ProgramsF.GetA_SC<Programs.PrgSkidControl>().UpdateActionButtons();
         }
-        // A nonzero slider value adds value divided by divider to the target yaw on every call, so
-        // holding the slider keeps turning the target.
-        if ((double) ProgramsF.GetA_SC<Programs.PrgSkidControl>().graph.menu.GetAdditiveCapSlider() != 0.0)
-          this.capRotationTarget += new UnityEngine.Vector3(0.0f, ProgramsF.GetA_SC<Programs.PrgSkidControl>().graph.menu.GetAdditiveCapSlider() / this.divider, 0.0f);
-        // The maximum step passed to RotateTowards is Time.time times timeScale times the
-        // threshold, so it is based on elapsed game time rather than frame time.
-        this.linkedLGuide.transform.rotation = Quaternion.RotateTowards(this.linkedLGuide.transform.rotation, Quaternion.Euler(this.capRotationTarget), UnityEngine.Time.time * UnityEngine.Time.timeScale * this.capRotationChange_threshold);
+        this.SteerWithCapSlider();
         if (this.printCAP)
         {
           UnityEngine.Debug.Log("capRotationTarget : " + this.capRotationTarget.y.ToString());
           UnityEngine.Debug.Log("capRotationTargetNM : " + UnityEngine.Vector3.Normalize(this.capRotationTarget).y.ToString());
           UnityEngine.Debug.Log("Quaternion.Euler(capRotationTarget) : " + Quaternion.Euler(this.capRotationTarget).y.ToString());
         }
-        // The stored point lies 2 units ahead along the guide's forward direction, scaled by
-        // timeScale, and becomes the fallback rotation target when free rotation ends.
-        this.latestTargetPos = this.linkedLGuide.transform.transform.position + this.linkedLGuide.transform.transform.forward * 2f * UnityEngine.Time.timeScale;
+        // The stored point always lies 2 units ahead along the guide's forward direction, so it
+        // still marks the heading while the game is paused, and becomes the fallback rotation
+        // target when free rotation ends.
+        this.latestTargetPos = this.linkedLGuide.transform.transform.position + this.linkedLGuide.transform.transform.forward * 2f;
         SkidPanelManager.instance.UpdateCapRotationDisplay(false);
       }
       else
       {
         SkidbladnirVmap.instance.ShowNavWheel(false);
+        // The guide is turned by force from here on, so the heading asked for by the player is stale.
+        this.capSteeringActive = false;
         // Rotation goes first to an accessible tower (id not -1 and guide created), then to the
         // tunnel exit, and otherwise to the last stored point.
         if ((this.isAtTowerLevel || this.linkedLGuide.lgTransition == LgTransitions.skidReachingTower) && this.linkedLGuide.univID_accessibleTower != -1 && this.linkedLGuide.status == VirtualBuildStatus.created)
@@ -89,6 +100,52 @@
       this.turboHelix.ManageUpdate();
     }
 
+    /// <summary>
+    /// Moves the requested heading with the cap slider and turns the linked guide toward it, both at
+    /// a pace set by game time.
+    /// </summary>
+    private void SteerWithCapSlider()
+    {
+      if (!this.capSteeringActive)
+        this.BeginCapSteering();
+      float elapsed = this.TakeCapSteeringElapsed();
+      float slider = ProgramsF.GetA_SC<Programs.PrgSkidControl>().graph.menu.GetAdditiveCapSlider();
+      // With the slider at rest the target is left alone and the guide only finishes its turn.
+      if ((double) slider != 0.0)
+      {
+        float currentYaw = this.linkedLGuide.transform.rotation.eulerAngles.y;
+        float turn = slider / this.divider * capSliderReferenceRate * elapsed;
+        // The turn is added to the lead before clamping, so it can never pass the half circle.
+        float lead = UnityEngine.Mathf.DeltaAngle(currentYaw, this.capRotationTarget.y) + turn;
+        lead = UnityEngine.Mathf.Clamp(lead, -capMaxLead, capMaxLead);
+        this.SetCapTargetYaw(currentYaw + lead);
+      }
+      this.linkedLGuide.transform.rotation = Quaternion.RotateTowards(this.linkedLGuide.transform.rotation, Quaternion.Euler(this.capRotationTarget), capTurnSpeed * elapsed);
+    }
+
+    /// <summary>Takes over the guide's present heading and restarts the steering clock.</summary>
+    private void BeginCapSteering()
+    {
+      this.SetCapTargetYaw(this.linkedLGuide.transform.rotation.eulerAngles.y);
+      this.capSteeringLastTime = UnityEngine.Time.time;
+      this.capSteeringActive = true;
+    }
+
+    /// <summary>Returns the capped game time since the previous steering call.</summary>
+    private float TakeCapSteeringElapsed()
+    {
+      // Time.time already follows timeScale, so this is zero while the game is paused.
+      float now = UnityEngine.Time.time;
+      float elapsed = UnityEngine.Mathf.Min(now - this.capSteeringLastTime, capSteeringMaxElapsed);
+      this.capSteeringLastTime = now;
+      return elapsed;
+    }
+
+    private void SetCapTargetYaw(float yaw)
+    {
+      this.capRotationTarget = new UnityEngine.Vector3(this.capRotationTarget.x, yaw, this.capRotationTarget.z);
+    }
+
     public void EndommagerLogged(float a, bool withFX)
     {
       DebugLogList.LogSkid("category ");
@@ -122,7 +179,13 @@
 
     /// <summary>Forces a new LGuide.</summary>
     /// <param name="_lg">The lg.</param>
-    public void ForceLguide(LyokoGuide _lg) => this.linkedLGuide = _lg;
+    public void ForceLguide(LyokoGuide _lg)
+    {
+      // The requested heading belongs to the previous guide; steering restarts from the new one's.
+      if (_lg != this.linkedLGuide)
+        this.capSteeringActive = false;
+      this.linkedLGuide = _lg;
+    }
 
     /// <summary>
     /// Saves the Skidbladnir module settings, except the first module. Also saves the Submit settings.
